A 有赞 trade carries its lifecycle times (created, updated, accepted, paid, shipped, signed, closed) only as raw strings. Anyone who wants to compare or store one has to check for an empty value and parse it by hand, once per field, and the parse then depends on the culture of the running machine. Please let callers read each of these seven times from the trade as a real date, with a clear "has not happened yet" result when the platform sends nothing. The existing string fields and the trade's JSON must stay exactly as they are.

The trade object mirrors what the platform sends, so its times are plain strings: `update_time`, `pay_time` and `close_time` are all declared as `string` with automatic accessors. That is right for deserialization, but it leaves the meaning of the value to whoever reads it. A string cannot be compared with a `DateTime`, subtracted from another time or written to a date column without a conversion first, and nothing on the trade offers that conversion.

The cost already shows in the sync job. I know it tests `created`, `pay_time` and `consign_time` with `string.IsNullOrEmpty`, falls back to its own maximum date when there is nothing there, and otherwise calls `DateTime.Parse`. That is the same expression three times over, and the next consumer that cares about signing or closing has to write it again. The rule that an empty time means the step has not happened belongs to the trade itself, so I want it expressed there once.

I add a read-only `DateTime?` companion for each of the seven lifecycle times: `created_at`, `updated_at`, `confirmed_at`, `paid_at`, `consigned_at`, `signed_at` and `closed_at`. Each hands its raw string to one private helper, `ParseTime`. The lower-case underscore names follow the way the neighbouring properties are written, and the companions sit close to the fields they read, so someone looking up `pay_time` finds `paid_at` two properties after it.

The obvious alternative is to change the string properties themselves to `DateTime?`. I reject it because the sync job passes those properties to `string.IsNullOrEmpty` and `DateTime.Parse`, so it would stop compiling. It would also move responsibility for empty strings into the JSON layer, and writing the trade back out could produce a different date format. Leaving the strings alone and adding a view over them avoids both problems.

JSON is the one place where additional public properties could leak. Newtonsoft.Json would by default write a read-only property when serializing, so a trade that is stored or forwarded as JSON would suddenly carry seven more keys. Every companion therefore has `[JsonIgnore]`, and the namespace for it is already imported. If some other serializer handles this class anywhere, it would probably ignore that attribute; that still has to be checked, though the existing import suggests Newtonsoft.Json is the one in use.

For the missing case I return null and not a sentinel. The sync job wants its database maximum date, but that is a storage decision, and a trade object should not impose it on a consumer that only wants to know whether the buyer has paid. A nullable result keeps both uses short: the job could later write `c.paid_at ?? ConstInfo.MySqlMaxDate`, and another reader can simply test `HasValue`. I do not touch the job here, since its present expressions keep working against the unchanged strings.

Text that is present but not a date is a different matter. Returning null for it would make a malformed `pay_time` look exactly like an unpaid order, which is a worse outcome than a visible failure. So `ParseTime` only treats null and the empty string as absent and lets `DateTime.Parse` throw its `FormatException` for anything it cannot read. That matches what the hand-written expression in the job does with the same input, and the helper's comment names the exception. A getter that can throw is not ideal, but with `[JsonIgnore]` in place Newtonsoft.Json never evaluates it behind the caller's back.

The helper parses with `CultureInfo.InvariantCulture`. The platform's strings are the same whatever machine reads them, so the reading should not vary with the server's regional settings. With a parse that takes the current culture, a value such as "03/04/2018" is the 4th of March in one place and the 3rd of April in another, and a culture with a different default calendar can misread even a year-first string. The times are probably sent year first, where common cultures and the invariant one agree. No offset is assumed either: a string without one gives a `DateTime` whose kind is unspecified, and I invent no time zone for it.

Take a paid, still open trade with `pay_time` equal to "2018-03-05 14:20:31" and `close_time` equal to "". Today the trade offers just those two strings, and calling `DateTime.Parse` on the second without a check throws. With the companions, `paid_at` is 5 March 2018 at 14:20:31 and `closed_at` is null, while `pay_time` and `close_time` still return the same text.

A test should pin down that each companion reads its own field, because seven near-identical getters invite a copy mistake; giving every string a distinct time catches that. It should also check that null and "" both give null, that text such as "abc" raises `FormatException`, that the result is the same under a different current culture, and that serializing a trade with Newtonsoft.Json produces none of the new names.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenmetra.Services.YouZan
 {
@@ -151,6 +153,19 @@
         /// 交易最近更新时间
         /// </summary>
         public string update_time { get; set; }
+
+        /// <summary>
+        /// 交易创建时间（由 created 解析），没有值时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? created_at { get { return ParseTime(created); } }
+
+        /// <summary>
+        /// 交易最近更新时间（由 update_time 解析），没有值时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? updated_at { get { return ParseTime(update_time); } }
+
         /// <summary>
         /// 订单接单时间 
         /// </summary>
@@ -160,6 +175,19 @@
         /// 付款时间 
         /// </summary>
         public string pay_time { get; set; }
+
+        /// <summary>
+        /// 订单接单时间（由 confirm_time 解析），尚未接单时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? confirmed_at { get { return ParseTime(confirm_time); } }
+
+        /// <summary>
+        /// 付款时间（由 pay_time 解析），尚未付款时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? paid_at { get { return ParseTime(pay_time); } }
+
         /// <summary>
         /// 支付方式 
         /// 枚举值：
@@ -182,6 +210,25 @@
         /// 交易关闭时间 
         /// </summary>
         public string close_time { get; set; }
+
+        /// <summary>
+        /// 发货时间（由 consign_time 解析），尚未发货时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? consigned_at { get { return ParseTime(consign_time); } }
+
+        /// <summary>
+        /// 确认收货/签收时间（由 sign_time 解析），尚未签收时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? signed_at { get { return ParseTime(sign_time); } }
+
+        /// <summary>
+        /// 交易关闭时间（由 close_time 解析），尚未关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? closed_at { get { return ParseTime(close_time); } }
+
         /// <summary>
         /// 买家地址(省市区) 
         /// </summary>
@@ -398,6 +445,22 @@
         /// </summary>
         public string service_phone { get; set; }
 
+        /// <summary>
+        /// 解析有赞返回的时间字符串，尚未发生的时间（null 或空字符串）返回 null；
+        /// 格式不正确时抛出 FormatException，避免与“尚未发生”混淆
+        /// </summary>
+        /// <param name="value">有赞返回的时间字符串</param>
+        /// <returns>解析后的时间</returns>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
